When something goes wrong in the discovery window's helpers, nothing is left behind to explain it. A malformed filename is accepted silently, a failed write check returns only the exception text without the path or the stage reached, a filter reason with no text turns into "unknown" unnoticed, broken JSON gives no hint where it breaks, and the save dialog's outcome is lost. Please have these helpers leave diagnostic traces that support staff can collect, with routine detail off by default. Return values, messages shown to users and exceptions must stay exactly as they are.

These helpers are the point where user-supplied names, configuration and device data meet, and each of them has a quiet path. They either swallow a problem, reduce it to a short text, or hand back a fallback that looks like a normal answer. That suits the user interface, but someone trying to understand a failure afterwards has nothing to read. The need is for a record of what each helper decides, without altering the decision.

The clearest case is GetFullFilename. Its catch for ArgumentException is empty, so a name that Path.IsPathRooted rejects leaves the flag false and is not combined with the data directory. Nothing records that this happens. A relative name, on the other hand, is combined with whatever DataDirectory returns at that moment, and nothing records which directory that is. I want a warning in the first case and a detailed trace of the resolved path in the second.

There is a related oddity in the relative branch. If the configured directory is an empty string, Path.Combine simply returns the relative name, which then means the process's current directory. If it is null, Path.Combine throws. I keep both outcomes but trace a warning first, because a missing setting is the real cause and neither outcome says so. Reading the property once into a local also guarantees that the directory I test is the one I combine with.

VerifyScanResultFilename catches every exception and keeps only ex.Message. WalkDialog calls it and receives that text, so the text has to remain as it is. What is missing is the resolved path, the exception type and whether the failure comes from resolving, writing or deleting. I therefore keep the full filename and a small step variable outside the try, so the catch block can still read them when it traces the error.

Take "scan.xml" with a diagnostics directory of D:\Diag that does not exist. Today File.WriteAllText throws, message receives the exception's text, the method returns false, and that is all anyone can recover. With the new lines the return value and message are identical, and an error trace additionally says that the check failed at step 'write' for 'scan.xml', resolved to 'D:\Diag\scan.xml', followed by the complete exception with its type and stack.

The write check has two further side effects worth recording. It writes an empty string to the target and then deletes it, so a file already there is lost even when the answer is true. Changing that is a separate behavioural decision, but an information trace beforehand makes it explainable. After the delete I also look whether the file is still present: Common.Utility.DeleteFile may handle some failures itself, which I have yet to check, and then an empty file could remain while the result is true. An empty or null name, which yields false and an empty message, gets a warning as well.

In FormFilteredReasonMessage a reason without a resource falls back to DeviceFilteredReasonUnknown. For a reason named X the lookup key is DeviceFilteredReasonX, and when GetString returns null or an empty string the user sees the unknown text with no sign of which key is missing. Tracing the key together with the whole value points straight at the resource entry to add. The displayed line does not change.

IndentJson is a formatter and not a parser, so it accepts a good deal of broken input. GridWindow places its result on the clipboard, and truncated JSON arrives there looking merely odd. At the end of the loop the method already holds the evidence: quoted is still true if a string was never closed, and indent is above zero if a container was never closed. One warning after the loop reports both facts and the input length.

For the seven characters {"a":"b the present lines return the partly formatted text and say nothing. The new lines return the same text, and the warning reports 7 characters, inside a string True, and 1 unclosed container. I deliberately leave the JSON itself out of the trace. It could be large and carry device details, and the length and state are enough to recognise truncation.

A surplus closer behaves differently. For {"a":1}} the second closing brace takes indent from 0 to -2, and new string(' ', indent) then throws ArgumentOutOfRangeException about a count, which tells the reader nothing about JSON. I keep that exception, since callers should get what they get today, but trace the character and its zero-based position, 7 here, just before it happens. That needs a position counter advanced at the top of the loop, ahead of the whitespace test, so skipped whitespace counts too. A bracket closed by the wrong kind of closer still goes unnoticed, because only the depth is tracked, and detecting it would mean building a real parser.

In GetSaveFilename the useful facts are the starting folder and the outcome. A starting folder that does not exist is probably ignored by the dialog, which then opens elsewhere, so I trace a warning before it is shown. Once it closes, an information trace states whether it was cancelled or which file was confirmed. MainWindow passes the diagnostics directory in as the starting folder at least some of the time, so this ties in with the same configuration problem the filename helper can reveal.

As for the mechanism, the platform's own TraceSource is the natural fit, because System.Diagnostics is part of the standard library and its listeners and level can be set in the application configuration. I prefer it to plain Trace.WriteLine, which has no severity and no name to filter on. The default level is Information, so path resolutions and successful checks, both verbose, stay silent unless somebody asks for them. Returning richer results from the helpers would be the other option, but it would alter signatures that callers use today.

Tracing must not become a new source of failure. A faulty listener or a bad trace setting can throw from the trace call, and inside the try of VerifyScanResultFilename that would turn a good filename into a rejected one. All messages therefore go through one small private method that checks the level, formats with the invariant culture and swallows its own exceptions. It passes the finished string to TraceEvent, so braces in a filename are never read as format items.

A test should attach a listener to the source and pin down both sides. For a target in a missing directory it should see false, the unchanged exception text and one error naming the write step. For the truncated JSON it should compare the output with today's and find one warning; for the surplus brace it should still expect ArgumentOutOfRangeException, with position 7 traced first. A listener that always throws should leave every result as it is, which is the guarantee I care about most.

@@ -22,6 +22,34 @@
 {
     public static class Utilities
     {
+        // Diagnostics of these helpers. Information and above is traced by default; the level and the
+        // listeners can be set for this source name in the application configuration file.
+        private static readonly TraceSource Tracer = new TraceSource("AgentDiscovery.Utilities", SourceLevels.Information);
+
+        /// <summary>
+        /// Trace one diagnostic message without ever disturbing the caller
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                if (Tracer.Switch.ShouldTrace(eventType))
+                {
+                    // The text is formatted here, so braces in a filename are never taken for
+                    // format items by the trace source.
+                    string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                    Tracer.TraceEvent(eventType, 0, text);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace setting must not change what a helper returns or throws.
+            }
+        }
+
         /// <summary>
         /// Add a batch of items into a binding list
         /// </summary>
@@ -58,13 +86,26 @@
                 // while "C:\scan.xml" is returned as given.
                 isFilenameRooted = !Path.IsPathRooted(filename);
             }
-            catch (System.ArgumentException)
-            {
+            catch (System.ArgumentException ex)
+            {
+                TraceMessage(TraceEventType.Warning,
+                    "The filename '{0}' is malformed and is used unchanged: {1}", filename, ex.Message);
             }
 
             if (isFilenameRooted)
             {
-                filename = Path.Combine(DataDirectory, filename);
+                // Read once, so the directory that is checked is also the one that is used.
+                string dataDirectory = DataDirectory;
+                if (string.IsNullOrEmpty(dataDirectory))
+                {
+                    TraceMessage(TraceEventType.Warning,
+                        "No diagnostics directory is configured for the relative filename '{0}'.", filename);
+                }
+
+                string relativeFilename = filename;
+                filename = Path.Combine(dataDirectory, relativeFilename);
+                TraceMessage(TraceEventType.Verbose,
+                    "The relative filename '{0}' is resolved to '{1}'.", relativeFilename, filename);
             }
 
             return filename;
@@ -84,20 +125,51 @@
             // A null or empty name yields false with an empty message.
             if (!string.IsNullOrEmpty(filename))
             {
+                // Kept outside the try, so a failure can be traced with the path and the step reached.
+                string fullFilename = filename;
+                string step = "resolve";
                 try
                 {
-                    string fullFilename = GetFullFilename(filename);
+                    fullFilename = GetFullFilename(filename);
+                    if (File.Exists(fullFilename))
+                    {
+                        TraceMessage(TraceEventType.Information,
+                            "The file '{0}' already exists; the write check is about to overwrite and delete it.",
+                            fullFilename);
+                    }
+
                     // The name is proven usable by writing an empty file at the resolved path and
                     // deleting it. Any exception, such as a bad path or denied access, becomes the
                     // message and the result stays false.
+                    step = "write";
                     File.WriteAllText(fullFilename, "");
+                    step = "delete";
                     Common.Utility.DeleteFile(fullFilename);
                     isValid = true;
+
+                    // A leftover file does not make the name invalid, but it is worth knowing about.
+                    if (File.Exists(fullFilename))
+                    {
+                        TraceMessage(TraceEventType.Warning,
+                            "The write check left the empty file '{0}' behind.", fullFilename);
+                    }
+                    else
+                    {
+                        TraceMessage(TraceEventType.Verbose,
+                            "The write check succeeded for '{0}'.", fullFilename);
+                    }
                 }
                 catch (Exception ex)
                 {
                     message = ex.Message;
-                }
+                    TraceMessage(TraceEventType.Error,
+                        "The write check failed at step '{0}' for '{1}', resolved to '{2}': {3}",
+                        step, filename, fullFilename, ex);
+                }
+            }
+            else
+            {
+                TraceMessage(TraceEventType.Warning, "The write check was given no filename.");
             }
             return isValid;
         }
@@ -126,6 +198,12 @@
                     // missing or empty resource falls back to the unknown-reason text, so every
                     // name still produces a line.
                     string message = Resources.ResourceManager.GetString(resourceKey);
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        TraceMessage(TraceEventType.Warning,
+                            "No text is defined for the resource '{0}' (filtered reasons: {1}).",
+                            resourceKey, filteredReasons);
+                    }
 
                     string infoMsg = !string.IsNullOrEmpty(message) ? message : Resources.DeviceFilteredReasonUnknown;
                     // Each reason goes on its own line, indented four spaces beneath the
@@ -162,8 +240,11 @@
             char prev = '\0';               // previous char
             int indent = 0;                 // indent level
             StringBuilder output = new StringBuilder();
+            int position = -1;              // zero-based position of the current char, for diagnostics
             foreach (char c in str)
             {
+                position++;
+
                 // ignore all whitespace characters unless we are quoted
                 if (quoted || !" \t\r\n".Contains(c))
                 {
@@ -194,6 +275,14 @@
                                 // with its opener. Compact {"a":1} becomes "{", then a line with
                                 // two spaces and "a" : 1, then "}".
                                 indent -= 2;
+                                if (indent < 0)
+                                {
+                                    // The negative indent makes the next statement throw, and that
+                                    // exception does not tell where the input is wrong.
+                                    TraceMessage(TraceEventType.Error,
+                                        "The JSON text has an unmatched '{0}' at position {1} of {2} characters.",
+                                        c, position, str.Length);
+                                }
                                 output.Append("\r\n" + new string(' ', indent) + c);
                                 break;
                             case ':':
@@ -226,6 +315,16 @@
                     prev = c;
                 }
             }
+
+            // An open string or container at the end means the input is truncated or malformed. Only
+            // its length and state are traced, never the content.
+            if (quoted || indent != 0)
+            {
+                TraceMessage(TraceEventType.Warning,
+                    "The JSON text of {0} characters is incomplete (inside a string: {1}, unclosed containers: {2}).",
+                    str.Length, quoted, indent / 2);
+            }
+
             return output.ToString();
         }
 
@@ -250,8 +349,17 @@
             dlg.CheckPathExists = checkPathExist;
             dlg.CheckFileExists = checkFileExist;
 
+            if (!string.IsNullOrEmpty(initialDirectory) && !Directory.Exists(initialDirectory))
+            {
+                TraceMessage(TraceEventType.Warning,
+                    "The initial directory '{0}' of the save dialog does not exist.", initialDirectory);
+            }
+
             // Show save file dialog box
             bool? result = dlg.ShowDialog();
+            TraceMessage(TraceEventType.Information,
+                "The save dialog for '{0}' was {1}.", defaultFilename,
+                result == true ? "confirmed with '" + dlg.FileName + "'" : "cancelled");
 
             // Get selected filename 
             if (result == true)
